A rule meta info collection can be sorted by DisplayText, but the order lasts only until the next object is added. A later Add always puts the object at the end, so a list meant to be alphabetical is silently out of order until somebody sorts it again.

Once sorted, the collection should stay sorted as objects are added. Collections that were never sorted must keep insertion order. A caller who picks an explicit position, or clears the collection, ends the sorted state, and callers should be able to ask through IsSorted whether it still holds.

Sort is a one-time action today. It hands InnerList to RuleMetaInfoComparer.Instance and returns, and nothing records that the collection is now in DisplayText order. Add calls InnerList.Add no matter what happened before, so the first object added after a sort lands at the end, wherever its text belongs. The remarks on Sort promise ascending order by DisplayText, which is true at the moment of the call and not necessarily one Add later.

This matters because of how the collection is used. The rule meta info manager creates these collections, sorts them and hands them out per rule category, and the add-rule dialog works with such a collection. Whoever receives one cannot tell whether it has been sorted, and anyone who adds to it has to know that a second Sort is required. The collection owns both the order and the additions, so it is the right place to keep the two together.

Take a sorted collection whose texts are Alpha and Gamma. Adding Beta today gives Alpha, Gamma, Beta, with the new object at index 2. With the new behaviour the search starts with the range 0 to 2 and looks at index 1, where Gamma sorts after Beta, so the range shrinks to 0 to 1. It then looks at index 0, where Alpha does not sort after Beta, and settles on index 1. The result is Alpha, Beta, Gamma.

The same three objects added to a fresh collection in the order Alpha, Gamma, Beta stay in exactly that order, as they do now. The flag starts out false and only Sort turns it on, so code that fills a collection first and sorts it afterwards sees no difference. That is probably what the manager does, and even if it sorts more than once the outcome is still a sorted list.

The simplest alternative is to call the full sort from Add whenever the flag is set. I reject it because the sort behind InnerList.Sort is not stable: adding one object could swap two existing objects with equal texts. Finding a position and inserting there leaves the relative order of everything already present alone. Sorting on every Add regardless of history is worse, since it would take insertion order away from collections nobody asked to sort.

ArrayList has its own BinarySearch, but with equal entries it may return any one of them. I want a defined answer, so the search is a small private method that looks for the end of the run of equal texts. If Alpha is added to the sorted Alpha, Gamma, it goes to index 1, directly behind the existing Alpha. Duplicates therefore appear in the order they are added, and the lack of a duplicate check remains as the comment in Add says. The search uses the same comparer as Sort, so the two cannot disagree about casing or culture.

Insert and the index setter are different, because there the caller names the position. I honour it exactly as today and treat the collection as arranged by hand from then on, so IsSorted becomes false and later additions are appended. Checking whether the object happens to fit between its neighbours would keep the state alive a little more often, but the result of the next Add would then depend on the text that was just inserted. A plain rule is easier to document. The flag is changed only after InnerList has accepted the operation, so an index that is out of range throws as before and does not disturb the state.

CollectionBase also offers a route through IList, and its Add, Insert and index setter work on the inner list without touching the typed members here. Left alone, they could put an object anywhere while the flag still claims order, and the search would then run over unsorted data. The base class calls OnInsertComplete and OnSetComplete on that route, so overriding them to drop the flag closes the gap. An IList Add therefore still appends, and it ends the sorted state. The typed members go straight to InnerList and never trigger these hooks, which is why they set the flag themselves.

Clear is a judgement call. I let it end the sorted state through OnClearComplete, so a cleared collection behaves like a new one and a refill keeps insertion order, which is what a refill gives today. Removing objects needs no handling, since taking an entry out of an ordered list leaves the rest ordered.

Failure needs some care. InnerList.Sort throws when the comparer meets an entry it cannot handle, and by then entries may already have moved. Sort therefore drops the flag first and sets it again only after the call returns. The same requirement now reaches Add: in a sorted collection that holds something, an object that is null or has no DisplayText makes the comparer throw, where today it is quietly appended. That is a visible difference, but such an entry has no place in the order. The exception comes out of the search, before anything is inserted, so the contents stay intact.

One limit remains. If the DisplayText of a contained object changes after sorting, the collection does not notice, and both the flag and the search rely on a stale order. I expect meta info texts to be fixed in practice, though that still has to be checked. Sort always does the full work, never skipping it because the flag is set, so calling it again repairs the order, and the remarks say so.

Tests should pin down the Beta case at index 1, an equal text landing behind the existing one, and smaller and larger texts going to the two ends. They should also show that an unsorted collection appends, that Insert, the index setter, Clear and an Add through IList each turn IsSorted off, that removal leaves it on, and that a failed Sort leaves it false.

@@ -6,7 +6,15 @@
 	/// <summary>
 	///		A specialized list of RuleMetaInfo objects
 	/// </summary>
+	/// <remarks>
+	///		A new collection keeps its objects in the order in which they are added. Once
+	///		it has been sorted, added objects are placed by their DisplayText for as long
+	///		as IsSorted returns true.
+	/// </remarks>
 	public class RuleMetaInfoCollection : CollectionBase {
+
+		// True from a successful Sort until a caller picks a position itself or clears the collection.
+		private bool _sorted;
 
 		/// <summary>
 		///		Adds a RuleMetaInfo object to the collection
@@ -14,9 +22,17 @@
 		/// <param name="ruleMetaInfo">
 		///		The object to be added
 		///	</param>
+		/// <remarks>
+		///		In a sorted collection the object is placed by its DisplayText, behind any
+		///		objects with an equal text. Otherwise it is appended.
+		/// </remarks>
 		public void Add(RuleMetaInfo ruleMetaInfo) {
 			// No duplicate check is made; the same meta info object can be added more than once.
-			InnerList.Add(ruleMetaInfo);
+			if (_sorted) {
+				InnerList.Insert(FindSortedIndex(ruleMetaInfo), ruleMetaInfo);
+			} else {
+				InnerList.Add(ruleMetaInfo);
+			}
 		}
 
 		/// <summary>
@@ -34,6 +50,8 @@
 			}
 			set {
 				InnerList[index] = value;
+				// The caller picked the position, so the DisplayText order may be broken.
+				_sorted = false;
 			}
 		}
 
@@ -61,8 +79,12 @@
 		/// <param name="ruleMetaInfo">
 		///		The object to be inserted
 		/// </param>
+		/// <remarks>
+		///		The index is always honoured, so the collection no longer counts as sorted.
+		/// </remarks>
 		public void Insert(int index, RuleMetaInfo ruleMetaInfo) {
 			InnerList.Insert(index, ruleMetaInfo);
+			_sorted = false;
 		}
 
 		/// <summary>
@@ -86,6 +108,19 @@
 		}
 
 		/// <summary>
+		///		Gets whether the collection keeps its contents sorted by DisplayText
+		/// </summary>
+		/// <remarks>
+		///		Sort turns this on. Inserting or setting an object at a given index, adding
+		///		through the IList interface and clearing the collection turn it off.
+		/// </remarks>
+		public bool IsSorted {
+			get {
+				return _sorted;
+			}
+		}
+
+		/// <summary>
 		///		Gets the index of the specified RuleMetaInfo object
 		/// </summary>
 		/// <param name="ruleMetaInfo">
@@ -103,12 +138,46 @@
 		/// </summary>
 		/// <remarks>
 		///		The collection is sorted in ascending order by the DisplayText property
-		///		of the contained meta info objects.
+		///		of the contained meta info objects. Objects added later keep that order.
+		///		If the DisplayText of a contained object changes, Sort has to be called again.
 		/// </remarks>
 		public void Sort() {
 			// Sorting needs every entry to be a RuleMetaInfo with a non-null DisplayText, or the
-			// comparer throws.
+			// comparer throws. The entries may be partly moved then, so the flag is set last.
+			_sorted = false;
 			InnerList.Sort(RuleMetaInfoComparer.Instance);
+			_sorted = true;
+		}
+
+		// The three hooks below are called by CollectionBase for changes made through IList and
+		// for Clear; the typed members work on InnerList and do not trigger them.
+
+		protected override void OnInsertComplete(int index, object value) {
+			_sorted = false;
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			_sorted = false;
+		}
+
+		protected override void OnClearComplete() {
+			_sorted = false;
+		}
+
+		// Returns the index behind the last entry that does not sort after the given object.
+		private int FindSortedIndex(RuleMetaInfo ruleMetaInfo) {
+			IComparer comparer = RuleMetaInfoComparer.Instance;
+			int low = 0;
+			int high = InnerList.Count;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (comparer.Compare(InnerList[middle], ruleMetaInfo) <= 0) {
+					low = middle + 1;
+				} else {
+					high = middle;
+				}
+			}
+			return low;
 		}
 	}
 }
